The upward structure face check accepts any face whose normal rises above the horizontal at all, so a face leaning 80 degrees from level passes just like a flat one. Callers that only want level or gently sloped faces cannot say so. Let them call IsUpwardStructureFaceReference with an extra maxTilt argument, in radians, giving the largest accepted angle between the face normal and straight up, the limit itself included. A limit that is not between zero and a right angle should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must keep their results.

IsUpwardStructureFaceReference takes a reference and a document and ends in a single orientation test: the angle between the planar face's normal and XYZ.BasisZ has to be below 0.5 * Math.PI. That answers whether the face points upward at all, and nothing finer. The angle itself is computed inside the condition and then thrown away, so a caller that cares about slope gets a plain true for a level slab and for a face that is nearly a wall.

Two normals show the gap. A face sloped 30 degrees has the normal (0, 0.5, 0.866), whose angle to BasisZ is about 0.524, and 0.524 is below 1.571, so the result is true. A face sloped 80 degrees gives about 1.396, which is also below 1.571, so it is true as well. With a limit of 0.1 radians, about 5.7 degrees, I want both to be false while a level face with angle 0 stays true. With a limit of 0.6 the first should pass and the second should not.

The place to apply this is where the angle is already measured. A caller could resolve the face again and measure its normal after getting true, but that repeats the geometry lookup and the cast to PlanarFace just to recover a number this method had in hand. So I keep the angle in a local and compare it twice: strictly below the right angle, as today, and at or below the caller's limit.

I prefer an overload to an optional parameter on the present method. An optional parameter keeps source calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any use of the method as a two-argument delegate. With an overload, the two-argument form keeps its exact signature and forwards with a right angle as its limit. For that value the second comparison is implied by the first, so every face gets the answer it gets now: 0.524 and 1.396 still pass, and a vertical side at pi/2 still fails the strict comparison.

The limit is in radians because AngleTo is, and that invites a mistake: someone passing 30 and meaning degrees would silently get no limit at all. A negative value or NaN would fail the other way and reject every face without a word. I therefore refuse anything outside zero to a right angle with an ArgumentOutOfRangeException, before the element is fetched, so that a bad limit surfaces even when the reference would have been rejected anyway. Writing the check as a negated range catches NaN too, since both of its comparisons are false. It cannot catch a small degree value such as 1, which is a legal angle in radians; the comment stating the unit is the only help there.

The right angle is now needed in three roles: the forwarded limit, the upper bound of the check and the upward test. I give it one private constant computed as 0.5 * Math.PI, the same expression the condition uses today, so the threshold does not move by even a rounding step. If the three drifted apart, the two-argument form could end up tripping the range check on its own argument.

The comparison with the limit is exact and includes the limit. A limit of zero therefore accepts only a computed angle of exactly zero, and a face modelled as level may carry a tiny rounding error in its normal. I considered adding a hidden tolerance, but then the limit would no longer mean what the caller wrote. A comment advising a small positive limit for level faces is more honest. The summary at the top also needs a sentence, since it describes only the plain upward condition.

Tests should pin the two-argument form on a level, a 30 degree, a vertical and a downward face, expecting true, true, false and false. For the new form, the 30 degree face should fail at 0.1 and pass at 0.6, and a vertical face should fail even with a right angle as the limit. Limits of -0.1, 30 and NaN should throw, while zero and a right angle should be accepted as arguments. Such tests probably need a Revit document with suitable floors, because the faces come from model geometry.

@@ -4,7 +4,8 @@
  * element. Its layer index must match the layer found for a given material function, and its type
  * must equal a resource string. A finish reference must carry a surface index. An upward structure
  * reference must carry none, and it must resolve to a planar face whose normal points above the
- * horizontal.
+ * horizontal. A caller may also limit how far that normal leans from straight up, to keep only
+ * level or gently sloped faces.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,6 +15,10 @@
 {
     public static class ReferenceExtensions
     {
+        // The angle, in radians, between straight up and a horizontal normal. A face whose normal
+        // reaches it no longer points upward, so it is also the largest tilt limit that makes sense.
+        private const double RightAngle = 0.5 * Math.PI;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Element GetElement(this Reference reference, Document document)
         {
@@ -72,6 +77,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsUpwardStructureFaceReference(this Reference reference, Document document)
         {
+            // A right angle adds no limit beyond the upward test itself, so every upward face
+            // passes, however steep it is.
+            return reference.IsUpwardStructureFaceReference(document, RightAngle);
+        }
+
+        // maxTilt is the largest accepted angle, in radians, between the face normal and straight
+        // up, the limit itself included. The comparison is exact, so a caller looking for level
+        // faces should pass a small positive angle rather than zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsUpwardStructureFaceReference(this Reference reference, Document document, double maxTilt)
+        {
+            // Written as a negated range so that NaN is refused too. The upper bound also catches
+            // most limits given in degrees by mistake.
+            if (!(maxTilt >= 0.0 && maxTilt <= RightAngle))
+            {
+                throw new ArgumentOutOfRangeException("maxTilt", maxTilt, "The tilt limit must be between zero and a right angle, in radians.");
+            }
+
             bool result = false;
             Element element = reference.GetElement(document);
             if (element is CeilingAndFloor)
@@ -93,10 +116,13 @@
                             if (go is PlanarFace)
                             {
                                 PlanarFace pf = (go as PlanarFace);
+                                double tilt = pf.FaceNormal.AngleTo(XYZ.BasisZ);
                                 // An angle below pi/2 means the normal has a positive Z component:
                                 // a top face (0,0,1) gives 0 and passes, a vertical side gives
-                                // pi/2 and fails, and a bottom face gives pi and fails.
-                                if (pf.FaceNormal.AngleTo(XYZ.BasisZ) < ((0.5 * Math.PI)))
+                                // pi/2 and fails, and a bottom face gives pi and fails. The first
+                                // test stays strict, so a vertical side fails even when the limit
+                                // is a right angle.
+                                if (tilt < RightAngle && tilt <= maxTilt)
                                 {
                                     result = true;
                                 }
